When a camera worker goes wrong and sends nothing but lines the booth cannot use, reading from it never finishes. Oversized and non-event lines are logged and skipped one after another without end, so the caller just sees a worker that has gone quiet. We want to be able to set, per connection, how many unusable lines in a row are tolerated. Once that many arrive, reading should end the way it does when the worker's stream ends, and stay ended, and the owner should be able to tell the two apart. Connections that set no limit must behave as today.

ReadAsync loops until it has an IpcEvent to hand back or the stream ends. Two kinds of line keep it looping: one the reader reports as TooLong, which is over the 65536 in MaxLineLength, and one that IpcCodec.Decode turns into something other than an IpcEvent. Both are logged as a warning and then forgotten. That is right for a stray bad line, and I want to keep it.

The trouble is that nothing adds the stray lines up. A worker that has lost its framing, or speaks a form the booth does not understand, can feed this loop forever. The loop never returns, so the caller cannot tell that worker from a healthy one with nothing to report. The caller cannot guard against it either, because the skipped lines never leave this method except as log entries. A timeout around the read would not help much, since it would also fire on a worker that is merely idle. The count therefore has to be kept here.

I make the limit an optional last constructor parameter, a nullable int that defaults to null, meaning no limit. The launcher constructs the connection with the process, the pipe, the exit task and its logger, so that call still compiles and gets the endless tolerance it gets now. I would rather not pick a number for everyone, because how many bad lines are normal depends on the worker, and a silent default would change when existing connections end.

The count is of consecutive lines, not a total over the connection's life. A booth may run for a long time, and a total would eventually cut off a worker that produces a rare bad line among thousands of good events. A run of bad lines with no event between them is the actual sign of a broken worker, so a decoded event sets the count back to zero. Oversized and undecodable lines share one count, because a worker that alternates between them is just as useless as one that sticks to a single kind.

The count has to live in a field and not in a local variable of ReadAsync. The read takes a cancellation token, and a caller may well cancel a read and start another. With a local count, each fresh call would begin at zero and a caller that polls with short reads might never reach the limit. As a plain field it relies on one read running at a time, which is already the sensible way to use a single line reader.

For the outcome I considered throwing, but the comment by the EndOfStream case says that null, not an exception, is how a closed pipe is reported. A caller that handles null already has a path for a worker it can no longer hear, while a new exception type could escape a read loop that does not expect it. So reaching the limit also gives null. What the caller does after that probably includes tearing the worker down, but whoever turns the limit on should check that it does not merely wait for the process to exit, since a babbling worker may stay alive.

That is also why null alone is not quite enough. I expose GaveUpReading, which is false until the limit is reached and true from then on, so an owner can see that the worker is still talking nonsense and choose to kill it. I leave the pipe open at that point: ClosePipe exists for the owner to call, and closing it from inside a read would surprise anyone sending at the same time. The property is on the class only, so code that holds the connection through ICameraWorkerConnection would need that interface extended separately if it wants to ask.

The same property serves as the loop condition, which makes giving up final. After it, every ReadAsync returns null at once without touching the reader, even if the worker later sends a valid event. Resuming would be worse, because the caller has been told the stream is over. Both skip paths lead back to the loop condition, the TooLong one through its existing continue, so neither needs a return of its own.

Take a limit of 3 and a worker that sends a bad line, a bad line, an event, an oversized line, and then two more bad lines. Today the first ReadAsync skips two lines and returns the event, and the second logs three warnings and goes on waiting for a seventh line. With the limit, the first call is the same and leaves the count at 0. The second counts 1, 2 and 3, logs that it gave up, and returns null with GaveUpReading true. With no limit given, both calls do what they do today and nothing is counted.

The edges are small. A limit of 1 means the first unusable line ends the reading, which is strict but meaningful. Zero or a negative number has no sensible reading, so the constructor rejects it with ArgumentOutOfRangeException, and null passes that comparison untouched. If the stream really ends before the limit is reached, null comes back with GaveUpReading still false, which is the distinction the owner needs. The existing warnings stay as they are, with one error entry for the moment of giving up.

Tests should pin the example above, including the reset after an event and a run that mixes oversized and undecodable lines. They should also cover a run that spans a cancelled read, a valid event sent after giving up that is not delivered, and a plain end of stream that leaves GaveUpReading false. One more should send a long run of bad lines followed by an event on a connection without a limit, and check that the event still arrives. The comments that promise endless skipping need to mention the limit too.

@@ -2,7 +2,9 @@
  * Wraps one worker process and the named pipe the launcher has already seen it connect to, and
  * carries framed IPC lines both ways over that pipe. Commands go out through a writer that only
  * one sender may use at a time. Events come in through a read loop that skips oversized or
- * non-event lines and returns null once the stream ends. Exited completes when the process exits.
+ * non-event lines and returns null once the stream ends. If a limit on unusable lines in a row was
+ * given, reaching it also ends the reading with null, and GaveUpReading tells that case apart.
+ * Exited completes when the process exits.
  * ClosePipe drops only the pipe, Kill ends the process tree if it is still running, and
  * DisposeAsync releases both the pipe and the process handle.
  */
@@ -19,8 +21,9 @@
 internal sealed class CameraWorkerConnection : ICameraWorkerConnection, IAsyncDisposable
 {
     /// <summary>
-    /// The reader reports lines over this length as TooLong, and ReadAsync skips them instead of
-    /// ending the connection.
+    /// The reader reports lines over this length as TooLong, and ReadAsync skips them. One such
+    /// line doesn't end the reading by itself, but it counts towards the limit on unusable lines
+    /// in a row when there is one.
     /// </summary>
     private const int MaxLineLength = 65536;
 
@@ -31,18 +34,44 @@
     private readonly ILogger _log;
     // The framing writer mustn't have two lines interleaved, so sends are serialised.
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    // Null means unusable lines are skipped for as long as they come.
+    private readonly int? _maxConsecutiveSkips;
+    // Kept across ReadAsync calls, so a cancelled read doesn't start the count afresh.
+    private int _consecutiveSkips;
 
-    public CameraWorkerConnection(Process process, NamedPipeServerStream pipe, Task exited, ILogger log)
+    /// <summary>
+    /// maxConsecutiveSkips is how many unusable lines in a row end the reading. Leave it null to
+    /// skip them without limit.
+    /// </summary>
+    public CameraWorkerConnection(
+        Process process,
+        NamedPipeServerStream pipe,
+        Task exited,
+        ILogger log,
+        int? maxConsecutiveSkips = null)
     {
+        if (maxConsecutiveSkips < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConsecutiveSkips), maxConsecutiveSkips, "The limit must be at least one line.");
+        }
+
         _process = process;
         _pipe = pipe;
         _reader = new IpcLineReader(pipe, MaxLineLength);
         _writer = new IpcLineWriter(pipe);
         Exited = exited;
         _log = log;
+        _maxConsecutiveSkips = maxConsecutiveSkips;
     }
 
     public Task Exited { get; }
+
+    /// <summary>
+    /// True once ReadAsync has stopped because of too many unusable lines in a row. It stays false
+    /// when the stream simply ended. The pipe and the process are left for the owner to end.
+    /// </summary>
+    public bool GaveUpReading { get; private set; }
 
     public async Task SendAsync(IpcCommand command, CancellationToken cancellationToken)
     {
@@ -61,7 +90,8 @@
 
     public async ValueTask<IpcEvent?> ReadAsync(CancellationToken cancellationToken)
     {
-        while (true)
+        // Giving up is final: later calls return null without reading any further.
+        while (!GaveUpReading)
         {
             IpcLine line = await _reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
             switch (line.Status)
@@ -71,16 +101,37 @@
                     return null;
                 case IpcLineStatus.TooLong:
                     _log.LogWarning("Skipped a camera worker line over {Max} bytes", MaxLineLength);
+                    CountSkippedLine();
                     continue;
             }
 
             IpcDecodeResult decoded = IpcCodec.Decode(line.Text);
-            if (decoded.Message is IpcEvent ipcEvent) return ipcEvent;
+            if (decoded.Message is IpcEvent ipcEvent)
+            {
+                _consecutiveSkips = 0;
+                return ipcEvent;
+            }
 
-            // Anything that isn't an event gets logged and the read goes on.
+            // Anything that isn't an event gets logged and the read goes on, up to the limit.
             _log.LogWarning("Skipped a camera worker line ({Status} {Type} {Error})",
                 decoded.Status, decoded.TypeName, decoded.Error);
+            CountSkippedLine();
         }
+
+        return null;
+    }
+
+    // Oversized and non-event lines share one count, since either kind means nothing was heard.
+    private void CountSkippedLine()
+    {
+        if (_maxConsecutiveSkips is not int limit) return;
+
+        _consecutiveSkips++;
+        if (_consecutiveSkips < limit) return;
+
+        GaveUpReading = true;
+        _log.LogError("Gave up reading from the camera worker after {Count} unusable lines in a row",
+            _consecutiveSkips);
     }
 
     /// <summary>
